The walking, drag and fixed-step cases for the character controller only ever run at one timing: a 0.5 s frame, or a 0.25 s fixed step inside one. At that length a formula that uses the frame time gives the same figures as one with a constant half in its place, so a controller whose speed depends on the frame rate could still pass. Please have these cases also run at a shorter frame, and the fixed-step case at a shorter step, with every present check and figure kept. The file's introduction should say which timings are covered.

The header of this file states the rule behind the figures: a frame adds a force times dt to the velocity and then moves by velocity times dt. The walking, speed and drag cases that rest on this rule call EngineHost.Frame with 0.5 and nothing else. They pin the rule at a single point, which is a weak way to pin a rule about time.

The length chosen makes this worse than an ordinary single sample. With dt at 0.5, a factor of dt and a literal one half are the same number. The walking case shows it in its own arithmetic: it writes the gravity term as the finished product 0.4905 and the squared frame time as 0.25. Nothing there says which halves come from the clock and which might be fixed in the controller.

A concrete case helps. Running at speed 20 from rest at 0.5 s gives velocity 10 and a move of 5, which is what the speed case expects. Suppose the controller multiplied the force by a fixed half by mistake. At 0.5 s it would still reach velocity 10 and move 5, and the present check would pass. At 0.25 s that same mistake gives velocity 10 and a move of 2.5, while the stated rule gives velocity 5 and a move of 1.25. One extra frame length separates the two.

Drag has the same blind spot. After the first frame the velocity is 5, and the second takes it to 7.5. A controller that simply halved the old velocity each frame and then added 10 x dt would also reach 7.5, so z is 6.25 either way. At 0.25 s the rule gives 2.5 and then 4.375, which puts z at 1.71875. The halving version would reach 3.75 and stop at 1.5625. That gap is far wider than the three decimals the assertion compares.

So I want the same scenarios to run at a second length, and I choose 0.25 s. It is a power of two, so the products of dt with the speeds 10, 20 and 6 are exact in float, and the horizontal expectations can be written as short decimals. It also stays far enough from 0.5 that a wrong factor shows clearly. A length such as a sixtieth of a second would be closer to real play, but its squared moves are only a few times the tolerance.

The natural shape in xUnit is a theory with inline data in place of a fact. The scenario, meaning the keys, the drag setting and the order of frames, is the same at both lengths, and only the numbers differ. Copying each case into a twin for short frames would double the setup and let the two drift apart. Looping over lengths inside one test would share a world between passes, whereas the base class hands every test instance a fresh one.

For the speed and drag cases I pass the expected positions in as literals and do not compute them from dt. A test that recomputes the velocity sums would repeat the controller's algorithm and could repeat its mistakes. With literals, the comments carry the hand trace for both lengths and a reader can check each figure. The 0.5 s rows keep 5, 11.5 and 23 for speed and 2.5 and 6.25 for drag, so no present check is lost.

The speed rows at 0.25 s work out as follows. Running gives velocity 5 and z 1.25. Crouching adds 6 x 0.25, so velocity is 6.5 and z is 2.875. The speed of 30 held to 20 adds 5, so velocity is 11.5 and z is 5.75. The whole position is still compared, so x has to stay at 0 and y at 1 over the floor at both lengths.

The walking case is one frame from rest, so there a formula in dt is clearer than a table. The sideways and forward moves become the diagonal at speed 10 times dt twice, about 0.442 at 0.25 s. The vertical move is 9.81 less 0.981 x dt, again times dt twice, about 0.598. At 0.5 s the formula gives the same 1.768 and 2.330 as today.

The gravity term is the one place where I have to read intent. The present comment says gravity is 0.981 x 0.5, and I take that half to be the frame time, because the controller probably scales gravity by dt before it limits the fall. If it were a constant, the height at 0.25 s would be about 0.582, roughly 0.015 lower, and the case would fail well outside the 1e-3 tolerance. That still has to be confirmed by running it, and it is exactly the question the present figures leave open.

The fixed-step case needs a different variation. It already sets its own step of 0.25 inside a 0.5 s frame, so there the frame can stay and the step should change. At 0.25 the step is exactly half the frame, and there are exactly two of them. A step of 0.125 gives four, which separates the length of one step from a share of the frame.

The figures there follow from the comment already in place: input from one frame acts in the next frame's first step only. The middle frame has no new input, so velocity 5 carries through every step and adds 2.5 whatever the step length, and that assertion keeps its 5. In the last frame the first step adds 10 times the step. At 0.25 that is 7.5 and z is 8.75, as now. At 0.125 it is 6.25 and z is 8.125. Input applied on all four steps would land further on, so the short step also guards the words "first step only".

The comments have to move along with the numbers, since several of them state results that hold only for 0.5 s. The header does too: it says everything is traced from a 0.5 s frame and that the first move is force x 0.25. I make it name the walking, speed and drag cases as also running at 0.25 s and the fixed-step case as running at two step lengths, so nobody assumes the whole file is covered at both.

The other player test classes derive from PlayerScene and some of them call Ground, or Near and NearRotation with their own literals, so I keep this inside the test methods and leave those helpers alone. The method names stay as they are; only their parameters are new, and the runner supplies those. What has to hold afterwards is simple: each of the four scenarios passes on both of its rows, and a controller that swaps the frame or step time for a fixed number fails on at least one of them.

@@ -1,10 +1,12 @@
 /*
  * Drives the character controllers through EngineHost frames with scripted Input and checks the
- * resulting positions and rotations, traced from a 0.5 s frame. PlayerScene gives each test a
- * fresh world and cleared input, and puts back the cursor, screen size and fixed step afterwards,
- * since the controller and some tests change them. Positions follow one pattern: a frame adds a
- * force times dt to the velocity and then moves by velocity times dt, so from rest the first move
- * is force x 0.25.
+ * resulting positions and rotations, traced from a 0.5 s frame. The walking, speed and drag cases
+ * run at 0.25 s as well, and the fixed-step case at two step lengths, since at 0.5 s alone a dt in
+ * a formula cannot be told from a constant one half. PlayerScene gives each test a fresh world and
+ * cleared input, and puts back the cursor, screen size and fixed step afterwards, since the
+ * controller and some tests change them. Positions follow one pattern: a frame adds a force times
+ * dt to the velocity and then moves by velocity times dt, so from rest the first move is
+ * force x 0.25 at 0.5 s and force x 0.0625 at 0.25 s.
  */
 using System;
 using DranoBex.Runtime.PlayerController;
@@ -68,8 +70,10 @@
             return go.AddComponent<T>();
         }
 
-        [Fact]
-        public void WalksForwardSidewaysAndUpFromTheAxesAndKeys()
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(0.25f)]
+        public void WalksForwardSidewaysAndUpFromTheAxesAndKeys(float dt)
         {
             var player = Spawn<RalneviaCharactorController>(Vector3.zero);
             Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
@@ -77,48 +81,56 @@
             Input.SetAxis("Horizontal", 1);
             Input.SetKey(KeyCode.Space, true);
 
-            EngineHost.Frame(0.5f);
-
-            // Force: the unit diagonal at speed 10, plus 0.981 x 10 up for Space, less gravity 0.981 x 0.5;
+            EngineHost.Frame(dt);
+
+            // Force: the unit diagonal at speed 10, plus 0.981 x 10 up for Space, less gravity 0.981 x dt;
             // from rest the first frame's velocity is force x dt, moving force x dt x dt.
-            float side = Mathf.Sqrt(0.5f) * 10f * 0.25f;
-            // side is about 1.768; y is 9.3195 x 0.25, about 2.330.
-            Near(new Vector3(side, (9.81f - 0.4905f) * 0.25f, side), player.transform.position);
-        }
-
-        [Fact]
-        public void SpeedFollowsRunCrouchAndTheLimits()
+            float side = Mathf.Sqrt(0.5f) * 10f * dt * dt;
+            // At 0.5 s side is about 1.768 and y is 9.3195 x 0.25, about 2.330; at 0.25 s side is
+            // about 0.442 and y is 9.56475 x 0.0625, about 0.598.
+            Near(new Vector3(side, (9.81f - 0.981f * dt) * dt * dt, side), player.transform.position);
+        }
+
+        [Theory]
+        [InlineData(0.5f, 5f, 11.5f, 23f)]
+        [InlineData(0.25f, 1.25f, 2.875f, 5.75f)]
+        public void SpeedFollowsRunCrouchAndTheLimits(float dt, float runZ, float crouchZ, float limitedZ)
         {
             Ground();
             var player = Spawn<RalneviaCharactorController>(new Vector3(0, 1, 0));
             // With drag 0 the velocity only grows, so each frame's move is the running velocity
-            // times 0.5.
-            player.DragForce = 0;
-            Input.SetAxis("Vertical", 1);
-
-            // Without drag each frame adds force x dt to the velocity: run 20 gives 10, moving 5.
+            // times dt.
+            player.DragForce = 0;
+            Input.SetAxis("Vertical", 1);
+
+            // Without drag each frame adds force x dt to the velocity: run 20 gives 10 at 0.5 s,
+            // moving 5, and 5 at 0.25 s, moving 1.25.
             Input.SetKey(KeyCode.LeftShift, true);
-            EngineHost.Frame(0.5f);
-            Near(new Vector3(0, 1, 5), player.transform.position);
-
-            // Crouch 6: velocity 13.
+            EngineHost.Frame(dt);
+            Near(new Vector3(0, 1, runZ), player.transform.position);
+
+            // Crouch 6: velocity 13 at 0.5 s, 6.5 at 0.25 s.
             Input.SetKey(KeyCode.LeftControl, true);
-            EngineHost.Frame(0.5f);
-            // Control wins over the still-held Shift: 10 + 6 x 0.5 = 13, and z is 5 + 6.5 = 11.5.
-            Near(new Vector3(0, 1, 11.5f), player.transform.position);
-
-            // Speed 30 is held to LimitSpeed 20: velocity 23.
+            EngineHost.Frame(dt);
+            // Control wins over the still-held Shift: 10 + 6 x 0.5 = 13, and z is 5 + 6.5 = 11.5;
+            // at 0.25 s, 5 + 6 x 0.25 = 6.5, and z is 1.25 + 1.625 = 2.875.
+            Near(new Vector3(0, 1, crouchZ), player.transform.position);
+
+            // Speed 30 is held to LimitSpeed 20: velocity 23 at 0.5 s, 11.5 at 0.25 s.
             Input.Reset();
             // Reset releases both keys, so the plain speed, now 30, applies.
             Input.SetAxis("Vertical", 1);
             player.NormalSpeed = 30;
-            EngineHost.Frame(0.5f);
-            // 13 + 20 x 0.5 = 23, and z is 11.5 + 11.5 = 23.
-            Near(new Vector3(0, 1, 23), player.transform.position);
-        }
-
-        [Fact]
-        public void DragCarriesTheLastVelocity()
+            EngineHost.Frame(dt);
+            // 13 + 20 x 0.5 = 23, and z is 11.5 + 11.5 = 23; at 0.25 s, 6.5 + 20 x 0.25 = 11.5,
+            // and z is 2.875 + 2.875 = 5.75.
+            Near(new Vector3(0, 1, limitedZ), player.transform.position);
+        }
+
+        [Theory]
+        [InlineData(0.5f, 2.5f, 6.25f)]
+        [InlineData(0.25f, 0.625f, 1.71875f)]
+        public void DragCarriesTheLastVelocity(float dt, float firstZ, float secondZ)
         {
             Ground();
             var player = Spawn<RalneviaCharactorController>(new Vector3(0, 1, 0));
@@ -126,10 +138,11 @@
             Input.SetAxis("Vertical", 1);
 
             // Velocity 10 x 0.5 = 5, moving 2.5; then 5 + (10 - velocity 5 x drag 1) x 0.5 = 7.5, moving 3.75.
-            EngineHost.Frame(0.5f);
-            Assert.Equal(2.5f, player.transform.position.z, 3);
-            EngineHost.Frame(0.5f);
-            Assert.Equal(6.25f, player.transform.position.z, 3);
+            // At 0.25 s: 10 x 0.25 = 2.5, moving 0.625; then 2.5 + (10 - 2.5) x 0.25 = 4.375, moving 1.09375.
+            EngineHost.Frame(dt);
+            Assert.Equal(firstZ, player.transform.position.z, 3);
+            EngineHost.Frame(dt);
+            Assert.Equal(secondZ, player.transform.position.z, 3);
         }
 
         [Fact]
@@ -278,12 +291,14 @@
             Assert.Equal(2.5f, player.transform.position.z, 3);
         }
 
-        [Fact]
-        public void PhysicsRunsInTheLoopUpdateStateModeSelects()
-        {
-            Ground();
-            // A 0.25 fixed step gives two fixed steps per 0.5 s frame.
-            Time.fixedDeltaTime = 0.25f;
+        [Theory]
+        [InlineData(0.25f, 8.75f)]
+        [InlineData(0.125f, 8.125f)]
+        public void PhysicsRunsInTheLoopUpdateStateModeSelects(float fixedStep, float lastZ)
+        {
+            Ground();
+            // A 0.25 fixed step gives two fixed steps per 0.5 s frame, a 0.125 one gives four.
+            Time.fixedDeltaTime = fixedStep;
             var player = Spawn<RalneviaCharactorController>(new Vector3(0, 1, 0));
             player.DragForce = 0;
             player.UpdateStateMode = UpdateState.Update;
@@ -293,15 +308,15 @@
             Assert.Equal(2.5f, player.transform.position.z, 3);
 
             // Fixed steps run before Update, so the input of one frame acts in the next frame's
-            // first step only (velocity 5 + 10 x 0.25); the velocity 5 carries through both.
+            // first step only (velocity 5 + 10 x the step); the velocity 5 carries through them all.
             player.UpdateStateMode = UpdateState.FixedUpdate;
             EngineHost.Frame(0.5f);
-            // Neither step has new input: 5 x 0.25, twice, adds 2.5.
+            // No step has new input: 5 x 0.25 twice, or 5 x 0.125 four times, adds 2.5.
             Assert.Equal(5f, player.transform.position.z, 3);
             EngineHost.Frame(0.5f);
             // The first step lifts the velocity to 7.5, which both steps carry: 5 + 7.5 x 0.5 =
-            // 8.75.
-            Assert.Equal(8.75f, player.transform.position.z, 3);
+            // 8.75. With the 0.125 step it is 6.25, carried by all four: 5 + 6.25 x 0.5 = 8.125.
+            Assert.Equal(lastZ, player.transform.position.z, 3);
         }
 
         [Fact]
